When a server answers a PUT with a Location header that points at a collection, such as the calendar folder or the server root, the handler reports that collection as the place where the event or contact is stored. The local item is then tied to a path that is not its own, and its ETag is paired with the wrong URI. In that case the response should carry the path the item was sent to, as it already does when there is no Location. A Location that names a single resource must still be reported as it is today.

Handle builds a PutResponse from a URI and an ETag. The URI comes from the Location header when there is one: a relative value is resolved against response.RequestMessage.RequestUri, and an absolute value is taken unchanged. The request URI is used only when response.Headers.Location is null, through the ?? operator. Whatever is chosen has its AbsolutePath decoded and passed on.

The cause of the problem is that null is the only reason to distrust the header. A PUT stores one event or one contact, so a Location that names the containing collection cannot be the address of what was stored. The present code has no notion of that difference. A Location holding only a scheme and a host passes as well, because the AbsolutePath of such an HTTP URI is "/", and that becomes the reported path. The PutResponse then pairs the new resource's ETag with a folder, and any later request built from that path probably goes to the wrong place.

Suppose the request path is /dav/user/personal/a1.ics and the server sends "./" as Location. The present code resolves this to /dav/user/personal/ and reports that folder. If the server sends /dav/user/personal without the final slash, the present code reports that path instead. Under the new code both cases report /dav/user/personal/a1.ics. If the server sends /dav/user/personal/b2.ics, because it chose its own name, the result is still /dav/user/personal/b2.ics before and after.

Two signs identify a collection without asking the server. The first is a path that ends in a slash, which is the usual WebDAV form and also covers the root. The second is a path that is a parent of the request path, which catches servers that omit the final slash. I test the second by checking whether the request path starts with the location path plus "/". Appending the slash matters: a Location of /dav/cal/x for a request to /dav/cal/x.ics is a sibling, not a parent, and must be kept.

The simplest alternative is to ignore Location altogether and always return the request URI. That would break the servers that really do store the item under another name, which is the reason for reading the header at all. Returning no URI for a collection is also worse than falling back, because the code already treats the request URI as a sound substitute when the header is missing. So I keep the two branches that work out the location and apply the fallback after them, which lets one condition serve both a missing Location and an unusable one.

The check has to run on the escaped AbsolutePath, before UrlUtility.UrlDecode. A resource name may contain an escaped slash, and a path ending in %2F would look like a collection once decoded. I also trim trailing slashes from the request path before the parent comparison. Otherwise a request to /dav/cal/x.ics/ answered with /dav/cal/x.ics would count as a parent match, and the server's cleaner form would be lost. Both comparisons are ordinal, so paths that differ only in letter case or escaping are not treated as parents and keep today's result.

One existing property is worth preserving: an absolute Location is accepted today without touching RequestMessage. I therefore read the request URI for the comparison with a null-conditional access, so that a response built without a request still yields its absolute resource path. There is one more visible effect: a Location that merely adds a slash to the item's own path now gives the request path without that slash. The handler is registered for both PutRequest and ContactPutRequest, so events and contacts gain the same behaviour, and the constructor arguments of PutResponse do not change.

Tests should pin down a missing Location, a relative and an absolute collection with the final slash, a parent path without it, and a Location with only scheme and host, all of which must give the request path. They should also show that a renamed resource, a sibling whose name is a prefix of the requested one, and a name ending in an escaped slash are still taken from Location. In every case the ETag should be the one the server sent, since its handling is not affected.

@@ -15,6 +15,8 @@
     /// PUT for an existing event with the same sequence and timestamp with bigger order of ITIP messages ALSO returns 
     /// an etag (and does not return the Location). Later, GET request for the same event, with the returned etag will return
     /// the entity with a more recent timestamp. Seems to be a behavior fixed in recent versions of SoGo.
+    /// A Location is only trusted when it names a single resource. When it names a collection (for example
+    /// the parent calendar or address book, or the server root) the request URI is reported instead.
     /// </remarks>
     internal class PutRequestHandler : CalDavRequestHandler<PutResponse>
     {
@@ -32,7 +34,8 @@
             // Later, GET request for the same event, with the returned etag will return
             // the entity with a more recent timestamp. 
             // Seems to be a behavior fixed in recent versions of SoGo.
-            // So we return the requestUri as location (which should be the same)
+            // So we return the requestUri as location (which should be the same).
+            // The same goes for a Location that names a collection and not the stored resource.
             if (response.Headers.Location != null && !response.Headers.Location.IsAbsoluteUri)
             {
                 // Some servers return relative locations
@@ -41,8 +44,14 @@
             }
             else
             {
-                // With no Location header the request URI stands in as the stored location.
-                location = response.Headers.Location ?? response.RequestMessage.RequestUri;
+                location = response.Headers.Location;
+            }
+
+            // With no Location header, or one that cannot be the stored resource, the request URI
+            // stands in as the stored location.
+            if (location == null || IsCollection(location, response.RequestMessage?.RequestUri))
+            {
+                location = response.RequestMessage.RequestUri;
             }
             
             string eTag = null;
@@ -63,5 +72,25 @@
 
             return Task.FromResult(new PutResponse(uri, eTag));
         }
+
+        /// <summary>
+        /// A PUT stores a single event or contact, so a location that ends with a slash, or that is
+        /// a parent of the request URI, names a collection and not the stored resource.
+        /// </summary>
+        private static bool IsCollection(Uri location, Uri requestUri)
+        {
+            // The escaped paths are compared, because an escaped slash (%2F) is part of a
+            // resource name and not a path separator.
+            var locationPath = location.AbsolutePath;
+            if (locationPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Some servers may omit the trailing slash of a collection
+            var requestPath = requestUri?.AbsolutePath.TrimEnd('/');
+            return requestPath != null
+                && requestPath.StartsWith(locationPath + "/", StringComparison.Ordinal);
+        }
     }
 }
